The project-wide panel settings can contradict each other and nothing says so. A power-on macro can be switched on with no macro chosen, a screensaver with no window or delay, dimming set to start after power saving has already begun, or a clock address too short for the clock. Such a file saves and loads quietly, and the feature simply misbehaves on the panel.

Callers should be able to ask a settings object for its contradictions, each giving the setting concerned and a readable explanation. Asking must not alter the settings, the saved XML or the starting values.

This class is a plain data contract. Each feature is spread over several independent members: a switch, then a time, a window or macro identifier, or an address that the switch needs in order to mean anything. Nothing ties them together. InitMacro is just a Guid with a getter and a setter, and it accepts Guid.Empty whether or not InitMacroIsEnabled is true.

The serialization settings make the gap harder to notice. The members I am concerned with use EmitDefaultValue = false, so an empty Guid, a null address or a zero BuzzerTime is not written at all. On reading, the member comes back with the same type default. A switch that is on with nothing behind it therefore survives a save and a load without any complaint, and the first place it can show up is probably the panel itself.

I want one public method on the object that returns every contradiction it finds. I considered throwing from the property setters, but the members are assigned one at a time, both by callers and by the serializer. A switch can legitimately be set before the value it needs, so a setter would reject objects that are only half built. A check on demand, once the object is complete, avoids that.

I also considered repairing the values, for example turning off a switch that has no target. That would change what a saved project says and hide the mistake from whoever made it. Reporting is the safer contract: the method only reads, and the caller decides whether to warn, block or ignore. For the same reason I do not hook it into deserialization, so existing files keep loading as they do.

Each finding needs two things: the member concerned, so an editor can point at the right field, and a sentence a person can read. A small class with those two read-only strings covers it. I use the contract names as literals, matching how the DataMember attributes already spell them, so the reported name is also the XML element name. The result class carries no DataContract and no member of the settings object holds it, so the XML is untouched.

The rules themselves belong next to the members they describe. A single long method near Default would work, but whoever adds a backlight setting would be far from the rule that governs it. So each group gets a short private method beside its properties, and the public method calls them in a fixed order: startup, backlight, screensaver, clock, buzzer, sound, then the drop-down window. A stable order also makes the result easy to test.

The backlight group is the most interesting, because its two delays have different units. BacklitTurnDownTime is documented in seconds and BacklitConservationTime in minutes, so comparing the raw numbers would mislead. Take both switches on, a turn-down time of 900 and a conservation time of 10. Today the object holds those values and says nothing. With the check, 10 minutes becomes 600 seconds, 900 is not below it, and the result is one finding on BacklitTurnDownTime saying that dimming never gets a turn.

The boundary there deserves care. At exactly 600 seconds against 10 minutes both would start together, so I treat equality as a contradiction too, while 599 passes. I multiply by 60L because a large minute count would overflow an int. The comparison runs only when both delays are usable. Otherwise a zero conservation time would produce a second, confusing finding on top of the one that matters. Whether BacklitIsAutomatic changes what power saving does to the screen still has to be checked; if it does, this one rule may need to take it into account.

For the nullable times, a lifted comparison such as ScreensaverTime > 0 is false for null, so its negation catches null, zero and negatives in one expression. Treating zero as unusable agrees with the transformer that builds these settings from older data: it sets BacklitConservationIsEnabled to whether the incoming time differs from zero. A negative incoming time would still switch the feature on there, and the new rule reports it.

As a second example, take a screensaver that is switched on with a time of 0 and an empty ScreensaverWindow. At present this is just an object with three odd values. Under the new rules it yields two findings, ScreensaverTime first and ScreensaverWindow second. If the switch is off, the same values yield nothing, because values waiting behind a disabled switch are harmless and people may well prepare them in advance.

The clock rule comes from the one fact this class already states, that Default sets the clock address's RegCount to 7. I give that number a name so that the starting value and the check cannot drift apart; Default still assigns 7. An address with a RegCount of 1 is reported, and one with 7 or more is not. I leave a null address alone, since whether it is needed probably depends on ClockSource, and I do not want to guess at that enum's meaning here. How the editor's model saves the register count should also be confirmed before anyone blocks on this finding.

For the buzzer, a duration that is not above zero makes an enabled buzzer pointless. I write it as a negated greater-than so that NaN, which a double can hold, is caught as well. The control address matters only when IsBuzzerReg is also true, and sound follows the same pattern with SoundRegAddress. Null is a realistic case, since the configuration model itself tests BuzzerRegAddress for null. An empty AudioToPlay stays unreported, as having no start-up audio looks like a valid choice.

Compatibility is simple. The existing properties, their contract names and their Order values stay put, and callers that build or read these objects see the same results as before. The additions are one public method and one public type. The comment at the top of the source says Default is the only method, which stops being true, so it has to be reworded. The new list types also need the generic collections namespace.

Tests should pin that a fresh Default object has no findings, since starting values that complain about themselves would make the feature useless. Beyond that I would cover each rule with its switch on and off, the 599 and 600 second boundary against 10 minutes, a null and a zero time, and a clock RegCount of 6 against 7. One more test should serialize an object before and after asking for its findings and compare the XML, which proves the call only reads.

@@ -5,10 +5,13 @@
  * and sound outputs, data ordering and assorted display switches. Every member uses
  * EmitDefaultValue = false, so false, 0, null and Guid.Empty are left out of the XML and read back
  * as those same type defaults. For the int? members such as ScreensaverTime and ScrollBarWidth,
- * only null is skipped and a 0 is still written. Default() is the only method: it builds a fresh
- * instance with starting values and then adjusts the clock address.
+ * only null is skipped and a 0 is still written. Default() builds a fresh instance with starting
+ * values and then adjusts the clock address. FindProblems() lists settings that contradict each
+ * other, such as a switch that is on while the value it needs is missing. It only reads the
+ * instance, and its results are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using FenviDor.Hmi;
@@ -71,6 +74,18 @@
         public Guid InitMacro { get; set; }
 
         /// <summary>
+        /// Reports a power-on macro that is switched on without a macro being chosen.
+        /// </summary>
+        private void AddStartupProblems(ICollection<GlobalConfigProblem> problems)
+        {
+            if (InitMacroIsEnabled && InitMacro == Guid.Empty)
+            {
+                problems.Add(new GlobalConfigProblem("InitMacro",
+                    "The power-on macro is enabled but no macro is selected."));
+            }
+        }
+
+        /// <summary>
         ///     背光降低屏幕亮度权限
         /// </summary>
         [DataMember(Name = "BacklitTurnDownIsEnabled", EmitDefaultValue = false)]
@@ -107,6 +122,37 @@
         public bool BacklitIsAutomatic { get; set; }
 
         /// <summary>
+        /// Reports backlight modes that are switched on without a usable delay, and dimming that
+        /// would start no earlier than power saving. A null delay fails the "greater than 0" test
+        /// just as 0 and negative values do.
+        /// </summary>
+        private void AddBacklitProblems(ICollection<GlobalConfigProblem> problems)
+        {
+            var canTurnDown = BacklitTurnDownIsEnabled && BacklitTurnDownTime > 0;
+            var canConserve = BacklitConservationIsEnabled && BacklitConservationTime > 0;
+
+            if (BacklitTurnDownIsEnabled && !canTurnDown)
+            {
+                problems.Add(new GlobalConfigProblem("BacklitTurnDownTime",
+                    "Backlight dimming is enabled but its delay is not greater than 0."));
+            }
+
+            if (BacklitConservationIsEnabled && !canConserve)
+            {
+                problems.Add(new GlobalConfigProblem("BacklitConservationTime",
+                    "Backlight power saving is enabled but its delay is not greater than 0."));
+            }
+
+            // Dimming is in seconds and power saving in minutes; 60L keeps the product from overflowing.
+            if (canTurnDown && canConserve
+                && BacklitTurnDownTime.Value >= BacklitConservationTime.Value * 60L)
+            {
+                problems.Add(new GlobalConfigProblem("BacklitTurnDownTime",
+                    "Backlight dimming never takes effect because power saving starts first or at the same time."));
+            }
+        }
+
+        /// <summary>
         ///     界面屏保权限
         /// </summary>
         [DataMember(Name = "ScreensaverIsEnabled", EmitDefaultValue = false)]
@@ -155,6 +201,24 @@
         public bool AutoExitScreensaverWhenAlarm { get; set; }
 
         /// <summary>
+        /// Reports a screensaver that is switched on without a usable delay or without a window.
+        /// </summary>
+        private void AddScreensaverProblems(ICollection<GlobalConfigProblem> problems)
+        {
+            if (ScreensaverIsEnabled && !(ScreensaverTime > 0))
+            {
+                problems.Add(new GlobalConfigProblem("ScreensaverTime",
+                    "The screensaver is enabled but its delay is not greater than 0."));
+            }
+
+            if (ScreensaverIsEnabled && ScreensaverWindow == Guid.Empty)
+            {
+                problems.Add(new GlobalConfigProblem("ScreensaverWindow",
+                    "The screensaver is enabled but no window is selected."));
+            }
+        }
+
+        /// <summary>
         /// 窗口一直显示，直到关闭
         /// </summary>
         [DataMember(Name = "AlwaysDisplayUntilClose", EmitDefaultValue = false)]
@@ -173,6 +237,24 @@
         public AddressInfoDto ClockAddress { get; set; }
 
         /// <summary>
+        /// Number of registers the clock address has to cover.
+        /// </summary>
+        private const int ClockRegisterCount = 7;
+
+        /// <summary>
+        /// Reports a clock address that covers too few registers. A missing address is not
+        /// reported, since not every clock source has to use one.
+        /// </summary>
+        private void AddClockProblems(ICollection<GlobalConfigProblem> problems)
+        {
+            if (ClockAddress != null && ClockAddress.RegCount < ClockRegisterCount)
+            {
+                problems.Add(new GlobalConfigProblem("ClockAddress",
+                    "The clock address covers fewer than " + ClockRegisterCount + " registers."));
+            }
+        }
+
+        /// <summary>
         ///     【蜂鸣器】功能是否启用
         /// </summary>
         [DataMember(Name = "BuzzerIsEnabled", EmitDefaultValue = false)]
@@ -197,6 +279,25 @@
         public AddressInfoDto BuzzerRegAddress { get; set; }
 
         /// <summary>
+        /// Reports an enabled buzzer without a usable duration (NaN included) or, when it is
+        /// controlled through an address, without that address.
+        /// </summary>
+        private void AddBuzzerProblems(ICollection<GlobalConfigProblem> problems)
+        {
+            if (BuzzerIsEnabled && !(BuzzerTime > 0))
+            {
+                problems.Add(new GlobalConfigProblem("BuzzerTime",
+                    "The buzzer is enabled but its duration is not greater than 0."));
+            }
+
+            if (BuzzerIsEnabled && IsBuzzerReg && BuzzerRegAddress == null)
+            {
+                problems.Add(new GlobalConfigProblem("BuzzerRegAddress",
+                    "The buzzer is controlled through an address but no address is set."));
+            }
+        }
+
+        /// <summary>
         ///     【声音输出】功能是否启用
         /// </summary>
         [DataMember(Name = "SoundIsEnabled", EmitDefaultValue = false)]
@@ -221,6 +322,18 @@
         public AddressInfoDto SoundRegAddress { get; set; }
 
         /// <summary>
+        /// Reports enabled sound output that is controlled through an address that is missing.
+        /// </summary>
+        private void AddSoundProblems(ICollection<GlobalConfigProblem> problems)
+        {
+            if (SoundIsEnabled && IsSoundReg && SoundRegAddress == null)
+            {
+                problems.Add(new GlobalConfigProblem("SoundRegAddress",
+                    "Sound output is controlled through an address but no address is set."));
+            }
+        }
+
+        /// <summary>
         ///     字节顺序
         /// </summary>
         [DataMember(Name = "ByteOrder", EmitDefaultValue = false)]
@@ -252,6 +365,18 @@
         /// </summary>
         [DataMember(Name = "IsUseDropDownWindow", EmitDefaultValue = false, Order = 2)]
         public bool IsUseDropDownWindow { get; set; }
+
+        /// <summary>
+        /// Reports a drop-down window that is switched on without a window being chosen.
+        /// </summary>
+        private void AddDropDownWindowProblems(ICollection<GlobalConfigProblem> problems)
+        {
+            if (IsUseDropDownWindow && DropDownWindowId == Guid.Empty)
+            {
+                problems.Add(new GlobalConfigProblem("DropDownWindowId",
+                    "The drop-down window is enabled but no window is selected."));
+            }
+        }
 
         /// <summary>
         /// 使用弹出设置窗口功能
@@ -415,6 +540,25 @@
          /// </summary>
          [DataMember(Name = "UseSelectedCursor", EmitDefaultValue = false)]
         public bool UseSelectedCursor { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, group by group in a fixed order. The
+        /// list is empty when nothing is wrong. Values behind a switch that is off are not
+        /// reported, and the instance is left unchanged.
+        /// </summary>
+        [NotNull]
+        public IList<GlobalConfigProblem> FindProblems()
+        {
+            var problems = new List<GlobalConfigProblem>();
+            AddStartupProblems(problems);
+            AddBacklitProblems(problems);
+            AddScreensaverProblems(problems);
+            AddClockProblems(problems);
+            AddBuzzerProblems(problems);
+            AddSoundProblems(problems);
+            AddDropDownWindowProblems(problems);
+            return problems;
+        }
 
         /// <summary>
         ///     初始化信息
@@ -482,8 +626,30 @@
             // raising its RegCount to 7. It depends on that call returning a non-null instance;
             // otherwise this line throws before the [NotNull] result is returned. It is the only
             // change made after construction.
-            info.ClockAddress.RegCount = 7;
+            info.ClockAddress.RegCount = ClockRegisterCount;
             return info;
         }
+    }
+
+    /// <summary>
+    /// One contradiction found by GlobalConfigInfoDto.FindProblems(). It is not serialized.
+    /// </summary>
+    public class GlobalConfigProblem
+    {
+        public GlobalConfigProblem(string memberName, string message)
+        {
+            MemberName = memberName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the setting to correct, the same as its XML element name.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Readable explanation of what is wrong.
+        /// </summary>
+        public string Message { get; private set; }
     }
 }
